In survey results, a question where people can tick several options counts every tick as a separate answer. The number of answers comes out too high and each option's percentage too low. Both should be based on how many people answered that question, so the figures can be trusted.

Each question takes its rows from todosDetalles by PreguntaId and uses detalles.Count twice: as TotalRespuestas and as the denominator of Porcentaje. That is right only while one response has one detail per question. Each detail carries a single OpcionId, so a question with several ticks is probably stored as one detail per tick, and then the count measures ticks, not people. I still have to check that against the code that saves answers.

Take three completed responses where all three tick the first option and two also tick the second. That makes five details. Today the question reports 5 answers, with 60 and 40 percent. Counting responses gives 3 answers, with 100 and 66.7 percent. For a single-choice question with four details from four responses and three votes for an option, both ways give 4 answers and 75 percent, so ordinary questions keep their figures.

To count people I need to know which response each detail belongs to. The query already goes through d.Respuesta to filter, but it does not load it, so I include that navigation and count distinct instances in memory. That only works if the details of one response share one object, so I ask for identity resolution explicitly and do not lean on the context's default tracking. The data is only read here, so change tracking is not needed. Using _totalRespuestas as the denominator would be simpler, but it would also count people who skipped the question and would lower the percentages of optional ones.

Percentages of a multi-tick question can now add up to more than 100, which is correct for a share of respondents. A single option stays at or below 100 as long as a response does not hold the same option twice. The zero guard stays, now on the number of respondents, so an unanswered question still shows 0. A test should pin down the five-detail example, a single-choice question and a question without details.

@@ -82,8 +82,11 @@
                 OnPropertyChanged(nameof(TotalRespuestasTexto));
 
                 // Loads the details once instead of once per question; only completed responses
-                // count, matching the total above.
+                // count, matching the total above. Identity resolution makes all details of one
+                // response share the same Respuesta instance, so respondents can be counted below.
                 var todosDetalles = await ctx.EncuestaRespuestaDetalles
+                    .AsNoTrackingWithIdentityResolution()
+                    .Include(d => d.Respuesta)
                     .Where(d => d.Respuesta.EncuestaId == enc.Id && d.Respuesta.Completada)
                     .ToListAsync();
 
@@ -93,12 +96,19 @@
                         .Where(d => d.PreguntaId == pregunta.Id)
                         .ToList();
 
+                    // A response can hold several details for one question (one per ticked option),
+                    // so people are counted by distinct response, not by detail.
+                    var encuestados = detalles
+                        .Select(d => d.Respuesta)
+                        .Distinct()
+                        .Count();
+
                     var resultado = new ResultadoPregunta
                     {
                         Orden = pregunta.Orden,
                         Texto = pregunta.Texto,
                         TipoTexto = pregunta.TipoTexto,
-                        TotalRespuestas = detalles.Count
+                        TotalRespuestas = encuestados
                     };
 
                     if (pregunta.Opciones.Count > 0)
@@ -110,7 +120,8 @@
                             {
                                 Texto = opcion.Texto,
                                 Votos = votos,
-                                Porcentaje = detalles.Count > 0 ? Math.Round(votos * 100.0 / detalles.Count, 1) : 0
+                                // Share of respondents; with several ticks the sum can exceed 100.
+                                Porcentaje = encuestados > 0 ? Math.Round(votos * 100.0 / encuestados, 1) : 0
                             });
                         }
                     }
